The extra-hint screen can only show one image per hint: it always displays the single `more_hint_<number>` sprite. Some puzzles need more explanation than fits on one image, and today the only option is to cram it into that one sprite.

Allow a hint to be split over several pages. Someone setting up a hint should be able to say how many pages it has. The player can then step forward and back through the pages with next and previous controls. The controls appear only where they make sense.

Hints that declare nothing must look and behave exactly as they do now. That includes the analytics event, which should still fire once per hint.

At present `DisplayMoreHint` arranges the ads and refreshes the coin count. It then hides the `Hint` sub-layout, shows `HintMore`, and calls `ImageUtils.ChangeSprite` on `GO["more_hint_text"]` with the name `"more_hint_" + HintList.hintNumber`. After that it sends a one-time analytics event keyed by the hint number. So the whole content of the extra-hint screen is one sprite whose name comes from the hint number alone. Nothing holds the idea of a second image, and nothing on the screen moves between images.

The missing piece is a notion of pages. I want a page count per hint, a current page, and a way to turn a page index into a sprite name. The naming must leave page one untouched, so that every existing sprite keeps working. Page one stays `more_hint_7` for hint 7. Later pages add a suffix counted from one: `more_hint_7_2`, `more_hint_7_3`. The base name is built exactly as today, so no hint that has only one page changes.

For the page count I'll use a public static `Dictionary<int, int> pageCounts` keyed by hint number. This matches the class's style: `GO` is already a public static dictionary, and the rest of the game keeps state in static dictionaries. Whoever sets up the hints can register, for example, `pageCounts[7] = 3` once at startup. A missing entry means one page.

I'll put that lookup behind a small `GetPageCount(int)`. It treats any stored value below 2 as 1, so a stray 0 or negative number cannot make the screen unusable. I could instead probe for sprites by name until one is missing. But nothing this class already calls tells me whether a sprite exists, and I don't want to guess at an `ImageUtils` API. An explicit count is simpler and predictable.

The display logic moves into a private `ShowPage(int page)`. It reads the count for `HintList.hintNumber` and ignores any page outside `0..count-1`. It then stores `currentPage`, builds the sprite name and calls `ChangeSprite` on `more_hint_text` as before. Finally it sets the previous and next controls active only when there is somewhere to go.

`DisplayMoreHint` calls `ShowPage(0)` where it used to call `ChangeSprite` directly. So every time the screen opens, from the hint screen or anywhere else that calls `DisplayMoreHint`, it starts on page one. Reopening the same hint never resumes mid-way through, which is the least surprising behaviour.

The controls themselves are `more_hint_next` and `more_hint_prev` children of the `HintMore` layout. `GO` is filled by `FindAllChildrenGameObject`, so a child only appears there if it exists in the layout. I therefore guard each binding in `Initialize` and each `SetActive` in `ShowPage` with `GO.ContainsKey`.

This keeps layouts that don't yet have those buttons working as they do today. Without the buttons a multi-page hint just shows page one, and nothing throws a `KeyNotFoundException`. The bindings use `ClickEvent.SetOnClickEvent` with `UIButtonMessage.Trigger.OnClick`, the same pattern as the three existing buttons. The next button calls `ShowPage(currentPage + 1)` and the previous button calls `ShowPage(currentPage - 1)`. Because `ShowPage` checks bounds, a double tap on the last page does nothing, even if a button is briefly still visible.

Here is one example under the present lines. With `HintList.hintNumber` at 7, `DisplayMoreHint` shows `more_hint_7` and that is the end of it.

With the new lines and `pageCounts[7] = 3`, opening shows `more_hint_7` with previous hidden and next shown. The first tap on next shows `more_hint_7_2` with both controls shown. The second tap shows `more_hint_7_3`, and next is hidden.

A second example is hint 4 with no entry in `pageCounts`. `GetPageCount(4)` returns 1, `ShowPage(0)` shows `more_hint_4`, and both controls are hidden if they exist. That is the same picture as today.

Analytics stays where it is. The event is still sent from `DisplayMoreHint` under the key `"hintMore" + HintList.hintNumber`, once per hint. Turning pages sends nothing. I avoid per-page keys on purpose: the `Globals.analytics` flags are probably persisted with the player's state, and the reporting side expects the current label format. I also keep the back, back-to-list and back-to-hint handlers exactly as they are. Leaving the screen needs no page cleanup, because the next `DisplayMoreHint` resets to page one.

`ShowPage` reads `HintList.hintNumber` at call time. So if the hint number changes while the layout is open, the next page turn would use the new number. In practice the hint number is only changed from the list or hint screens, which hide `HintMore` first or go through `DisplayMoreHint`. That is probably safe, but worth keeping in mind. I'll also update the class summary and the old "Example" comment above the sprite call, since both describe the single-sprite behaviour.

A test should pin these things down:

- An unregistered hint still gets exactly `"more_hint_" + n`.
- A registered count of 3 walks through the base name, `_2` and `_3`.
- The previous control is hidden on page one and the next control is hidden on the last page.
- Calls outside the range leave `currentPage` and the sprite unchanged.
- Reopening the screen returns to page one.
- Values of 0 or 1 in `pageCounts` behave as a single page.
- A layout without the two buttons still opens without errors.

@@ -13,6 +13,8 @@
 /// Controls the extra-hint screen: Initialize binds its back, back-to-list and back-to-hint
 /// buttons, and DisplayMoreHint swaps in this layout for the hint in HintList.hintNumber. That
 /// number must be set before display, since it picks both the text sprite and the analytics key.
+/// A hint registered in pageCounts with more than one page can be paged through with the
+/// optional more_hint_prev / more_hint_next buttons of the layout.
 /// </summary>
 public class HintMore {
 	
@@ -24,6 +26,12 @@
 	
 	// ゲームオブジェクト
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
+
+	// ヒント番号ごとのページ数（登録がないヒントは1ページ）
+	public static Dictionary<int, int> pageCounts = new Dictionary<int, int>();
+
+	// 表示中のページ（0始まり）
+	private static int currentPage = 0;
 
 	//===============================================================================================
 	/// <summary>
@@ -61,6 +69,22 @@
 			Hint.DisplayHint();	
 		}, UIButtonMessage.Trigger.OnClick);
 
+		//次のページボタン（レイアウトにある場合のみ）
+		if( GO.ContainsKey( "more_hint_next"))
+		{
+			ClickEvent.SetOnClickEvent( GO[ "more_hint_next"], () => {
+				ShowPage( currentPage + 1);
+			}, UIButtonMessage.Trigger.OnClick);
+		}
+
+		//前のページボタン（レイアウトにある場合のみ）
+		if( GO.ContainsKey( "more_hint_prev"))
+		{
+			ClickEvent.SetOnClickEvent( GO[ "more_hint_prev"], () => {
+				ShowPage( currentPage - 1);
+			}, UIButtonMessage.Trigger.OnClick);
+		}
+
 	}
 	
 	//===============================================================================================
@@ -79,8 +103,8 @@
 		Control.subLayouts[ "Hint"].SetActive( false);
 		Control.subLayouts[ "HintMore"].SetActive( true);
 		
-		// Example: hintNumber 7 shows sprite more_hint_7.
-		ImageUtils.ChangeSprite( GO[ "more_hint_text"], "more_hint_" + (HintList.hintNumber));
+		// Always opens on the first page, e.g. hintNumber 7 shows sprite more_hint_7.
+		ShowPage( 0);
 
 		// まだ送信していないトラッキングコードならば起動
 		if( !Globals.analytics[ "hintMore" + HintList.hintNumber])
@@ -89,6 +113,54 @@
 			// the same hint skip the event.
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent( "director", "hintMore", "" + HintList.hintNumber);
 			Globals.analytics[ "hintMore" + HintList.hintNumber] = true;
+		}
+	}
+
+	//===============================================================================================
+	/// <summary>
+    /// ヒントのページ数を取得（未登録または1以下なら1ページ）
+    /// </summary>
+	//===============================================================================================
+	public static int GetPageCount( int hintNumber)
+	{
+		int count;
+		if( pageCounts.TryGetValue( hintNumber, out count) && count > 1)
+		{
+			return count;
+		}
+		return 1;
+	}
+
+	//===============================================================================================
+	/// <summary>
+    /// 指定ページを表示（範囲外なら何もしない）
+    /// </summary>
+	//===============================================================================================
+	private static void ShowPage( int page)
+	{
+		int count = GetPageCount( HintList.hintNumber);
+		if( page < 0 || page >= count)
+		{
+			return;
+		}
+		currentPage = page;
+
+		// 1ページ目は more_hint_7、2ページ目以降は more_hint_7_2, more_hint_7_3 と続く
+		string spriteName = "more_hint_" + (HintList.hintNumber);
+		if( page > 0)
+		{
+			spriteName += "_" + (page + 1);
+		}
+		ImageUtils.ChangeSprite( GO[ "more_hint_text"], spriteName);
+
+		// 移動できる方向のボタンだけ表示
+		if( GO.ContainsKey( "more_hint_prev"))
+		{
+			GO[ "more_hint_prev"].SetActive( page > 0);
+		}
+		if( GO.ContainsKey( "more_hint_next"))
+		{
+			GO[ "more_hint_next"].SetActive( page < count - 1);
 		}
 	}
 
